The position editor's board has no coordinates. Nothing on the 8 by 8 desk marks the files a to h or the ranks 1 to 8, so copying a position from a diagram or a game record means counting squares by eye, and a piece easily lands one square off. The editor board should show the file letters along the bottom row and the rank numbers up the left column. They must not get in the way of dropping figures. There should also be a simple switch to build the editor board without them, for anyone who prefers the plain board.

GameEditPlay builds the editor scene from code. It makes a UI Root, the PanelBorder, two trays from Tray (black at y 1150, white at 950), and then the board. The board is a "Desk" sprite at the root's origin with an 800 by 800 collider whose centre is moved to (400, 400). It carries a PoleEdit with cornerdesk1 at (0, 0) and cornerdesk2 at (800, 800), two select sprites, and the trays' grids and castling back slots. Nothing else is drawn on the desk. Every square looks the same apart from the "pole" sprite's own colouring, and the scene has no file or rank marking anywhere.

The placement is forced by the geometry. The layout is 800 wide, which I can tell from the border collider of 800 by 1280 centred at (400, 640). The board runs from x 0 to 800 and from y 0 to 800, so it fills the whole width and its bottom edge is the bottom of the layout. There is no margin to the left of the a file or below the first rank, and labels set at x -20 or y -20 would fall off the screen. The labels therefore have to sit inside the edge squares. Each square is 100 units. I put a file letter 12 units above the lower edge of its first-rank square, centred across it at x 50 + 100 * i. I put a rank number 12 units in from the left edge of its a-file square, centred vertically at y 50 + 100 * i. Both labels use the a1 square, but one sits near its bottom centre at (50, 12) and the other near its left middle at (12, 50), so they do not collide.

Orientation is an assumption I have to make. The white tray is the one nearest the board, with rows at 950 and 850 just above the board's top at 800, and the black tray is further up. That points to white playing from the bottom of the board, with a1 in the lower left. I state this in the comment on the new option so that whoever changes the orientation knows the letters and numbers depend on it. I do not try to read orientation from PoleEdit. The scene builder is the only place that decides the layout, and that class probably knows nothing about labels.

I also need to decide where the labels live in the hierarchy. The obvious parent is the desk itself, but PoleEdit sits on the desk and receives the figures dropped onto it. It probably looks at the desk's children or its own coordinates when it places or collects figures, and I do not want sixteen unexpected children in that path. So the labels go under their own "BoardCoordinates" object, a child of the root at (0, 0). That is the desk's origin, because the desk is also made at (0, 0) on the root. The labels line up with the squares without touching the desk's subtree. If the desk ever moves, this object has to move with it, and the helper's comment says so.

Drops must still work. A label made by Label carries no collider, as far as the file shows. Tray figures get one only through Collider in EditFigure, and the list-item labels in RegisterEditPrefabs rely on the item's own collider. A figure released over "d" or "4" therefore still hits the desk's 800 by 800 collider, and PoleEdit sees the drop as it does today. I note this beside the label loop so nobody later adds a collider for styling and quietly breaks drops on the edge squares.

In GameEditPlay I build the labels after the desk, its corners and its select sprites, and before RootDragDrop, the parent a dragged figure moves to. Creation order probably has some bearing on what draws over what in this host. Keeping the dragged-figure parent last means a figure being dragged is not made before the coordinates. I do not claim more than that about draw depth.

For the letters I add a small static array, board_files, holding "a" to "h" next to the existing tray_kinds and tray_names. It follows the file's habit of keeping name tables at the top. The ranks need no table, since (i + 1).ToString() gives "1" to "8". One loop over board_files.Length makes both the file label and the rank label for index i. That works because the board is square, eight by eight. The comment says the loop counts ranks by the file table's length, so the coupling is visible.

I also considered putting the coordinates into PoleEdit or into the "pole" sprite artwork. The sprite would fix the letters to one orientation in an asset that the play scene may share. The play board does not necessarily want editor markings. PoleEdit is a behaviour with its own job, and the file only sets its fields. Building the labels here, beside the other visible parts of the editor, keeps the change local and leaves the game scene and PoleEdit untouched.

The switch is a public static bool, edit_coordinates, defaulting to true. GameEditPlay takes no parameters and is reached through the scene registration, so changing its signature would be the wrong move. A static field can be set by the host or the main menu before the scene is built. When it is false, GameEditPlay skips the helper and builds exactly the objects it builds now. That gives the plain board back with nothing else changed. Users have to call the flag by name, which is why it is public.

Names are chosen not to clash. The labels are "Filea" through "Fileh" and "Rank1" through "Rank8" under "BoardCoordinates". The existing names in this scene are things like "WhiteKing", "BlackPawn3", "CastlingWhiteOO", "SelectFig1" and "GridPositions", none of which match. Anything that finds objects by name should keep finding the same ones. The helper returns the container in the same way Tray returns its outermost object, though GameEditPlay does not need to keep it.

Two examples show the effect. Under the present lines, the square d1, spanning x 300 to 400 and y 0 to 100, shows only the board's own face, and nothing on screen tells it apart from e1. Under the new lines, with i = 3, the loop makes "Filed" at (350, 12) with the text "d", near the bottom middle of d1. It also makes "Rank4" at (12, 350) with the text "4", near the left middle of a4, which spans y 300 to 400. For i = 7, "Fileh" sits at (750, 12) in h1 and "Rank8" at (12, 750) in a8. Both are inside the 0 to 800 span, so nothing falls off the layout.

A test should pin down several things. With the flag on, "BoardCoordinates" exists under the root at (0, 0) with sixteen children, carrying the texts "a" to "h" and "1" to "8" at the positions above. None of those children has a Collider. With the flag off, no "BoardCoordinates" object is made and the scene's object list matches today's. A drop at a labelled square such as (350, 12) should still be received by the desk.

Beyond the new table, the flag, the helper and the call, only the file's opening comment needs touching. It lists what the scene holds, and it should now mention the board's coordinates. The Tray comments, the dialog code and RegisterEditPrefabs stay as they are.

@@ -1,4 +1,5 @@
-// The host's GameEditPlay scene: the position editor, its trays and the save/load dialog.
+// The host's GameEditPlay scene: the position editor, its trays, the board's coordinates and the
+// save/load dialog.
 using UnityEngine;
 using static EngineChess;
 using static StaticData;
@@ -12,6 +13,14 @@
 	/// </summary>
 	static readonly t_kind_figures[] tray_kinds = { t_kind_figures.KING, t_kind_figures.FERZE, t_kind_figures.ROOK, t_kind_figures.BISHOP, t_kind_figures.HORSE };
 	static readonly string[] tray_names = { "King", "Queen", "Rook", "Bishop", "Knight" };
+
+	/// <summary>
+	/// Whether the editor board shows its coordinates: files a to h left to right along the first
+	/// rank and ranks 1 to 8 bottom to top along the a file, as white sits at the bottom with its
+	/// tray nearest the board. Set it to false before the scene is built for the plain board.
+	/// </summary>
+	public static bool edit_coordinates = true;
+	static readonly string[] board_files = { "a", "b", "c", "d", "e", "f", "g", "h" };
 
 	/// <summary>
 	/// These are made through EngineHost.CreateAsset instead of under a scene root, and are
@@ -88,6 +97,26 @@
 		return drag;
 	}
 
+	// the board's coordinates: a letter per file in the first rank and a number per rank in the a
+	// file, kept inside the squares because the board fills the layout's width from x 0 and
+	// starts at y 0
+	static GameObject BoardCoordinates(GameObject parent)
+	{
+		// The labels sit under their own object at the desk's origin, which must be the origin of
+		// parent, rather than under the desk, so PoleEdit's board gets no children but its own.
+		GameObject coords = Obj("BoardCoordinates", parent, 0, 0);
+		// The board is square, so ranks are counted by the file table's length.
+		for(int i = 0; i < board_files.Length; i++)
+		{
+			// a file's letter near the lower edge of its square in the first rank
+			Label("File" + board_files[i], coords, 50 + 100 * i, 12, board_files[i]);
+			// a rank's number near the left edge of its square in the a file
+			Label("Rank" + (i + 1), coords, 12, 50 + 100 * i, (i + 1).ToString());
+		}
+		// The labels carry no collider, so a drop on a labelled square still lands on the desk.
+		return coords;
+	}
+
 	//----------------------------------------------------------------------
 	static void GameEditPlay()
 	{
@@ -122,6 +151,10 @@
 		pole.oo_w_back = oo_w;
 		pole.ooo_w_back = ooo_w;
 		pole.panelBorder = border;
+		// the board's coordinates, made after the desk and before a dragged figure's parent; the
+		// desk is at the root's origin, so the root serves as their parent
+		if(edit_coordinates)
+			BoardCoordinates(root);
 		pole.rootDragDropFigs = Obj("RootDragDrop", root, 0, 0);	// a dragged figure's parent: the board's origin
 
 		// the editor's buttons
